ALTER TYPE statements that change a collection's element type disappear from the translated Snowflake output, and nothing in the output says so. Every other ALTER TYPE stays with an unsupported-feature issue attached. Someone auditing a migration may want to see the dropped ones too, but today a host cannot ask for that.

Let a host opt in by exporting the boolean true under the composition contract "Ora->Snow.KeepElementTypeAlterations". Element type alterations should then be treated like any other ALTER TYPE: kept, with the same issue attached. Without that export, or with false, the output must stay as it is.

Two replacers share SqlAlterTypeStatement. OraAlterTypeElementTranslationReplacer has PriorityLevel.Highest, and its IsApplicable returns true whenever OraDecorations.GetAlterTypeCollectionElementType gives something other than null. Its result type is SfEmptyQuery, and the header comment says plainly that it drops these statements. The other replacer returns the node itself and adds IssueName.SfUnsupportedComplexFT. So whether a statement leaves a trace in the output depends entirely on the decoration lookup, and a host has no influence over it.

Dropping is a sensible default, because the new element type is probably applied elsewhere in the translation through that same decoration. A reviewer comparing source and output still finds a statement missing with no explanation, though. The default should stay, and what I need is a switch that a host can set deliberately.

The narrowest place for the switch is IsApplicable. If it returns false when the host wants these statements kept, they should follow the route that an undecorated ALTER TYPE already takes, and OraAlterTypeReplacer produces the outcome I want without new translation logic. I considered attaching the issue to the empty query instead, but I would then have to check that an issue on an SfEmptyQuery is rendered at all, and the statement text would still be lost. Returning the original node from the first replacer does not fit either, because its declared result type is SfEmptyQuery. The fallback relies on the base class trying the next replacer when one is not applicable, which is probably how undecorated statements reach the second replacer today.

For the setting itself, the replacers are already MEF exports, so an optional import suits them better than a static flag that every translation in the process would share. I import a bool by contract name with AllowDefault = true. When nobody exports that contract, MEF sets the property to false and composition still succeeds. The contract name goes in a public constant, so a host written in C# can refer to it instead of repeating the string. The import is satisfied only if the replacers are instantiated by the MEF container, which the Export attribute strongly suggests but which deserves a check in the host.

Take ALTER TYPE name_list MODIFY ELEMENT TYPE VARCHAR2(100), and assume the lookup returns the new VARCHAR2 type for it. Under the present lines the comparison with null is true, so IsApplicable returns true and the statement is replaced by an SfEmptyQuery. With the new property false, the first operand is true and the result is the same. With the property true, the first operand is false, so IsApplicable returns false and the statement is left for the second replacer, which returns it with SfUnsupportedComplexFT. For ALTER TYPE person COMPILE, assuming the lookup gives null, IsApplicable returns false under the present lines and under the new ones, whatever the setting.

There are a few edges. Exporting false explicitly means the same as exporting nothing. Two exports under the contract exceed the import's cardinality, and with AllowDefault = true MEF treats that like no export and sets the property to false; I leave it so, because two hosts disagreeing about the setting should fall back to the default. I do not enable recomposition, so the value is fixed when the part is composed and cannot change halfway through a translation. With the setting on, the && also skips the decoration lookup, which should be harmless since it reads like a pure getter.

The header comment and the summary on IsApplicable would both be incomplete after this, so they have to mention the switch, and the comment in the second replacer should say that decorated statements can arrive there too. Tests should compose the replacers three ways: with no export, with false and with true. For a decorated statement, the first two must give empty output and the third must give the statement with the issue. An undecorated statement must give the same output in all three.

@@ -2,6 +2,9 @@
  * Translates Oracle ALTER TYPE statements for the Snowflake target through two exported replacers.
  * The first drops statements that carry a collection element type decoration, and the second keeps
  * the statement and attaches an unsupported-feature issue.
+ * A host can switch the first one off by exporting the boolean true under the contract
+ * OraAlterTypeElementTranslationReplacer.KeepElementTypeAlterationsContract. The second then
+ * handles the decorated statements as well.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -19,13 +22,33 @@
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraAlterTypeElementTranslationReplacer : OraTopLevelObjectReplaceAstDelegate<SqlAlterTypeStatement, SfEmptyQuery>
     {
+        /// <summary>
+        /// Contract name under which a host exports a boolean to keep collection element type
+        /// alterations in the output instead of dropping them.
+        /// </summary>
+        public const string KeepElementTypeAlterationsContract = "Ora->Snow.KeepElementTypeAlterations";
+
+        /// <summary>
+        /// When true, this replacer steps aside and the statement is left to
+        /// <see cref="OraAlterTypeReplacer"/>, which keeps it and attaches an issue.
+        /// </summary>
+        /// <remarks>
+        /// The import is optional. Without a matching export the value is false and the
+        /// statements are dropped.
+        /// </remarks>
+        [Import(KeepElementTypeAlterationsContract, AllowDefault = true)]
+        public bool KeepElementTypeAlterations { get; set; }
+
         public override PriorityLevel SCPriority => PriorityLevel.Highest;
 
         /// <summary>
-        /// Applies only when the decoration lookup on the item instance yields an element type.
+        /// Applies only when the decoration lookup on the item instance yields an element type and
+        /// the host has not asked to keep such statements. Otherwise the statement is left to
+        /// <see cref="OraAlterTypeReplacer"/>, like any other ALTER TYPE.
         /// </summary>
         protected override bool IsApplicable(SqlAlterTypeStatement node, OraToSnowContext context)
-            => OraDecorations.GetAlterTypeCollectionElementType(node, context.ItemInstance) != null;
+            => !KeepElementTypeAlterations
+                && OraDecorations.GetAlterTypeCollectionElementType(node, context.ItemInstance) != null;
 
         protected override bool ReplaceTopLevel(SqlAlterTypeStatement node, OraToSnowContext ctx, out SfEmptyQuery result)
         {
@@ -49,7 +72,8 @@
         protected override bool ReplaceTopLevel(SqlAlterTypeStatement node, OraToSnowContext ctx, out SqlAlterTypeStatement result)
         {
             // The original node is returned unchanged, so the output keeps the statement with the
-            // issue attached.
+            // issue attached. Statements with a collection element type decoration also arrive here
+            // when the host asks to keep them.
             result = node;
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SfUnsupportedComplexFT);
 
